Speeding up the free mystery box only moves its end time. The reminder queued when the box was claimed still fires at the old moment, so it arrives late, or even after the box could be opened. A speed-up that uses up the whole wait also leaves the box locked until a later frame, and the countdown can briefly show negative numbers. Make a speed-up take full effect straight away: the reminder should follow the new end time, a finished wait should unlock the box immediately, and the countdown should never go below zero.

The cooldown has one source of truth, GameManager.GACHAUnbiasedTimerEndTimeStamp, and several things that ought to follow it: the lock, the labels, the countdown and the local notification with id 1001. SpeedUpMysteryBox subtracts the seconds from that end time, stores the result and stops there. Whatever else depends on the end time has to catch up by some other route, and the notification has no such route at all.

The notification is scheduled in only one place here, inside OnClickTimerMysteryBox, with a delay of GameManager.WaitingTime * 1000. That delay is right at the moment of the claim, because the end time is set from the same WaitingTime. Once the end time moves, the pending notification is simply wrong. The player is told to come and claim the box later than they could have claimed it, which defeats the point of the reminder.

Take 600 seconds left and a speed-up of 300. Today the end time becomes 300 seconds from now, while the notification stays about 600 seconds away, so it is five minutes late. With the new behaviour the old notification is cancelled and another is queued with a delay of about 300000 milliseconds, so the box and the message come due together.

Now take 300 seconds left and a speed-up of 600. The end time lands 300 seconds in the past. At present the next Update still sees GachaLock set and takes the TimeSpan apart, and Min comes out as -5. That goes into the countdown text, giving something like "0:-05:00" for a frame. Two pop-ups compare TotalTimeRemaining with "0:00:00" to decide what to do, so a negative text reads to them as a box that is still waiting.

I want the second case to finish inside the call. SpeedUpMysteryBox will recompute DifferenceInTime from the moved end time, and when that is zero or less it will release the lock and set TotalTimeRemaining to "0:00:00" itself. GameManager calls this method through MysteryBoxTimer.instance, so anything it reads straight afterwards is already consistent. It also no longer matters whether the component gets an Update soon, which it would not if its object happened to be inactive.

Unlocking from yet another place raises the question of duplication. Start, Update and the claim each spell out the same set of assignments: IsFreeMysteryBoxAvailable, GachaLock, and the enabled state of _label, _Timer and _LockBG, each behind its null check. A further copy in the speed-up would be one more chance for them to drift apart. I would rather have a single private SetLocked that takes the wanted state and have all of them use it. The null checks stay, since the existing code clearly expects that some of these widgets may be unassigned.

For Start this comes down to passing DifferenceInTime > 0. The two branches there are exact mirrors of each other, and the only difference in order is that GachaLock is written last in the unlocked one, which has no effect because nothing in between reads it. Update keeps its DifferenceInTime <= 0 check and calls the same method with false, so it still handles a wait that simply runs out.

The claim needs slightly more care. It currently shows the labels first and sets GachaLock after storing the end time. I will do both together after the timestamp is written, so the lock is never set before there is a fresh end time behind it. It all happens within one method call, so the player sees no difference.

The scheduling moves into its own private method, ScheduleReminder, which works out the delay from the end time instead of from WaitingTime. I considered passing in a delay, but then each caller would have to do the subtraction and could get it wrong. Given the current time, the method reads the end time, cancels id 1001 and queues a new notification only if there is something left to wait for. The message, the push data and the id stay as they are. The claim passes the same now it used to build the end time, so for a whole number of seconds the delay is still WaitingTime times 1000.

I compute the milliseconds from TimeSpan.Ticks with integer division, because TotalMilliseconds is a double and truncating it could lose a millisecond to rounding. The result is cast to int, which converts implicitly if the scheduler takes a wider numeric type. An int of milliseconds covers a bit more than 24 days, and a cooldown on a free box is probably far shorter than that. One small consequence is that a WaitingTime of zero would no longer queue an immediate notification, which seems right for a box that is never locked.

A speed-up can also arrive while the box is not locked. In that state there is no countdown to shorten and no reminder worth sending, and the stored end time may be only a default that no claim produced. So the method still moves and stores the end time as it does today, then returns before touching the reminder or the lock. Without that guard, a speed-up on an unclaimed box could queue a message about a wait that never started.

The negative countdown is not only a speed-up problem. Any time Update first notices the expiry well after the fact, for example when the game comes back from a long suspension, the parts of the TimeSpan are negative in the same way. I will clamp the span to TimeSpan.Zero before Hours, Min and Sec are taken from it. DifferenceInTime is assigned before the clamp and keeps its sign, because zero or less is the documented meaning of available and the expiry check depends on it. The comment above those lines will say what an overdue time looks like.

When time remains after a speed-up, I leave the text alone and let the next Update rewrite it, since it is only out of date for a frame and still correctly says the box is waiting. DifferenceInTime is static, so any other instance of the component will see the finished wait in its own Update and hide its own labels. The summary on SpeedUpMysteryBox has to change, because it says that Update clears the lock, and the header should mention that the notification moves too.

Tests should pin both examples. With 600 seconds left and a speed-up of 300, the box stays locked and exactly one reminder is pending, about 300 seconds away. With 300 left and a speed-up of 600, IsFreeMysteryBoxAvailable is true and GachaLock is false as soon as the call returns, TotalTimeRemaining is "0:00:00", and no reminder is pending. Two more cases are worth having: a speed-up on an unlocked box queues nothing, and an end time an hour in the past makes Update produce "0:00:00" and not a negative text.

@@ -4,7 +4,7 @@
  * unbiasedTimerGacha key. Claiming the box sets the end time WaitingTime seconds ahead, sets
  * GameManager.GachaLock and schedules a local notification. Update counts down while the lock is
  * set and unlocks once the remaining time reaches zero. Pausing saves the end time, resuming
- * reloads it, and SpeedUpMysteryBox moves it earlier.
+ * reloads it, and SpeedUpMysteryBox moves it earlier together with the pending notification.
  */
 using UnityEngine;
 using System;
@@ -77,28 +77,7 @@
 
             DifferenceInTime = (float)(GameManager.GACHAUnbiasedTimerEndTimeStamp - UnbiasedTime.Instance.Now()).TotalSeconds;
 
-            if (DifferenceInTime > 0)
-            {
-                IsFreeMysteryBoxAvailable = false;
-                GameManager.GachaLock = true;
-                if (_label != null)
-                    _label.enabled = true;
-                if (_Timer != null)
-                    _Timer.enabled = true;
-                if (_LockBG != null)
-                    _LockBG.enabled = true;
-            }
-            else
-            {
-                IsFreeMysteryBoxAvailable = true;
-                if (_label != null)
-                    _label.enabled = false;
-                if (_Timer != null)
-                    _Timer.enabled = false;
-                if (_LockBG != null)
-                    _LockBG.enabled = false;
-                GameManager.GachaLock = false;
-            }
+            SetLocked(DifferenceInTime > 0);
 
         }
     }
@@ -117,9 +96,11 @@
             }
             
             // Hours holds only the hours component of the TimeSpan, from 0 to 23. Example: 2 h 5
-            // min 9 s remaining formats as "2:05:09".
+            // min 9 s remaining formats as "2:05:09". Time already past formats as "0:00:00".
             TimeSpan differenceInTimeSpan = GameManager.GACHAUnbiasedTimerEndTimeStamp - UnbiasedTime.Instance.Now();
             DifferenceInTime = (float)differenceInTimeSpan.TotalSeconds;
+            if (differenceInTimeSpan < TimeSpan.Zero)
+                differenceInTimeSpan = TimeSpan.Zero;
 
             Hours = differenceInTimeSpan.Hours;
             Min = differenceInTimeSpan.Minutes;
@@ -149,14 +130,7 @@
         // labels hidden every frame.
         if(DifferenceInTime <= 0 )
         {
-            GameManager.GachaLock = false;
-            IsFreeMysteryBoxAvailable = true;
-            if (_label != null)
-                _label.enabled = false;
-            if (_Timer != null)
-                _Timer.enabled = false;
-            if (_LockBG != null)
-                _LockBG.enabled = false;
+            SetLocked(false);
         }
     }
 
@@ -182,32 +156,53 @@
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
 
+    /// <summary>
+    /// Sets the availability flag, the shared lock and the lock visuals together, so a claim, a
+    /// speed-up and the countdown all switch the same things.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        IsFreeMysteryBoxAvailable = !locked;
+        GameManager.GachaLock = locked;
+        if (_label != null)
+            _label.enabled = locked;
+        if (_Timer != null)
+            _Timer.enabled = locked;
+        if (_LockBG != null)
+            _LockBG.enabled = locked;
+    }
+
     public void OnClickTimerMysteryBox()
     {
-        IsFreeMysteryBoxAvailable = false;
-        if (_label != null)
-            _label.enabled = true;
-        if (_Timer != null)
-            _Timer.enabled = true;
-        if (_LockBG != null)
-            _LockBG.enabled = true;
-
         DateTime now = UnbiasedTime.Instance.Now();
-        // The end time is now plus WaitingTime seconds. The notification below uses the same delay
-        // multiplied by 1000.
+        // The end time is now plus WaitingTime seconds. The reminder is timed from it.
         GameManager.GACHAUnbiasedTimerEndTimeStamp = now.AddSeconds(GameManager.WaitingTime);
 
         WriteTimestamp("unbiasedTimerGacha", GameManager.GACHAUnbiasedTimerEndTimeStamp);
-        GameManager.GachaLock = true;
-
+        SetLocked(true);
+        ScheduleReminder(now);
+    }
+
+    /// <summary>
+    /// Queues the reminder for the current end time in place of the one queued before. Nothing is
+    /// queued when the end time has already passed.
+    /// </summary>
+    void ScheduleReminder(DateTime now)
+    {
         // Cancels any pending notification with the same id before scheduling, so only one
         // reminder is queued.
         RGPlugins.PushNotification.RGPushNotification.CancelLocalNotification(1001);
+
+        TimeSpan wait = GameManager.GACHAUnbiasedTimerEndTimeStamp - now;
+        if (wait <= TimeSpan.Zero)
+            return;
+
         RGPlugins.PushNotificationData data = new PushNotificationData();
         data.message = "Coin Doublers, Speed Boosts and what not. Claim your Free Mystery Box NOW!";
         data.pushData = "Data For Developer Message";
         data.pnid = 1001;
-        RGPlugins.PushNotification.RGPushNotification.ScheduleLocalNotification(data, GameManager.WaitingTime * 1000);
+        // The delay is in milliseconds.
+        RGPlugins.PushNotification.RGPushNotification.ScheduleLocalNotification(data, (int)(wait.Ticks / TimeSpan.TicksPerMillisecond));
 
     }
 
@@ -242,12 +237,26 @@
 
     /// <summary>
     /// Subtracts the seconds from the end time and stores it in the same binary format that
-    /// WriteTimestamp uses. Update clears the lock once the time left reaches zero. Example: 600 s
-    /// left and a 300 s speed-up leaves 300 s.
+    /// WriteTimestamp uses. While the box is locked it also moves the reminder, and it unlocks the
+    /// box at once when no time is left. Example: 600 s left and a 300 s speed-up leaves 300 s,
+    /// with the reminder due 300 s from now.
     /// </summary>
     public void SpeedUpMysteryBox(int seconds)
     {
         GameManager.GACHAUnbiasedTimerEndTimeStamp = GameManager.GACHAUnbiasedTimerEndTimeStamp.AddSeconds(-seconds);
         PlayerPrefs.SetString("unbiasedTimerGacha", GameManager.GACHAUnbiasedTimerEndTimeStamp.ToBinary().ToString());
+
+        // An unlocked box has no countdown to shorten and no reminder to move.
+        if (!GameManager.GachaLock)
+            return;
+
+        DateTime now = UnbiasedTime.Instance.Now();
+        DifferenceInTime = (float)(GameManager.GACHAUnbiasedTimerEndTimeStamp - now).TotalSeconds;
+        if (DifferenceInTime <= 0)
+        {
+            SetLocked(false);
+            TotalTimeRemaining = "0:00:00";
+        }
+        ScheduleReminder(now);
     }
 }
